Story mode can get stuck or crash over its wave list. If a level's first wave has no data, nothing may spawn at all, because the fallback gives up while no wave has finished spawning. Asking for a specific wave with no data fails the same way. If no listed wave can be played, the search never ends.

Each of these requests should start the next playable wave, or log an error when there is none. Reaching wave 7 repeatedly should also not make the last-chance screen open more than once per death. The ordinary wait between waves must stay.

I start from the three entry points that put a wave on the field: `Init`, `SpawnNextWave()` and `SpawnNextWave(int id)`. Each sets `Waves.CurrentUsedWaveId`, looks up the wave, fetches the stats, stops the earlier coroutine and starts a new one. Each also treats a missing wave the same way: it calls `SpawnNextWave()` and returns. That shared fallback is where the trouble sits, so I look at what the parameterless method does when it is used for that purpose.

Its first statement returns when `spawnWave.isWaveSpawned` is false. For a request made between waves this is sensible, since the next wave should not start while the current one is still coming out. As a fallback it is wrong. When `Init` finds no data for the first entry, no wave of this level has been started yet, so the flag is probably still false. The call then returns at once and nothing is scheduled. No later request through the same method gets past that check either, unless something else sets the flag.

Take a level whose `wavesIDs` are 4, 5 and 6, where 4 has no data and the flag is false. Today `Init` sets `Waves.CurrentUsedWaveId` to 4, gets null, calls `SpawnNextWave()`, and that returns before the index moves. The result is an index of 0, a current id that names a missing wave, and no coroutine. What I want is that 4 is tried and rejected, the index moves to 1, and wave 5 starts within the same `Init` call.

The overload with an id has the same hole in a different setting. When the id has data, it starts that wave without asking the flag and replaces whatever coroutine is stored. When the id has no data, its summary promises the next wave in the level's list, but the promise holds only if the flag happens to be true. During spawning, the request is dropped after `Waves.CurrentUsedWaveId` has already been changed to the missing id. I make the fallback as direct as the start it stands in for.

The second defect is the opposite one: the search cannot stop. `SpawnNextWave()` calls itself for each one-time wave that is already done and for each id without data, and the index wraps. Nothing on those skipping paths changes the flag, so the guard does not break the chain. A level consisting only of wave 7, with `AcornWakeUpTutorial` true, shows it: the index goes from 0 to 1, wraps to 0, the check says skip, and the method calls itself again with the same state. That ends in a stack overflow.

One remedy would be to force the flag to true before falling back. I reject it, because the flag belongs to `spawnWave` and is exposed to callers through `WaveIsSpawned`, so writing it here would claim that a wave has been spawned when none has. Passing a recursion depth around would bound the search, but it would leave the gate and the search tangled together. The cleaner cut is to let `SpawnNextWave()` own only the gate and to give the search its own private method, `StartNextPlayableWave`.

That method loops at most as many times as there are entries. Each pass moves the index, asks `OneTimeWaveCheck` about the id, and then tries to start the wave. Starting just after the current index and making exactly `Length` attempts means that the last attempt lands on the current entry itself. This matters: a level with a single valid wave has to repeat that wave, as it does now. One attempt fewer would break it, and more would only revisit entries.

With ids 5 and 7, the tutorial done and the index at 0, the old lines step to 7, skip it, call themselves, wrap to 0 and start 5. The loop does the same in two passes and starts 5 as well. With only wave 7 in the list it makes one pass, finds nothing and logs an error. I choose an error rather than a silent return because a level with nothing to play is a mistake in the level data, and the person editing it should see that in the console. If a caller polls for the next wave, the message probably repeats, which is still far better than a crash.

The lookup and start sequence exists three times, and now all three entry points need to know whether it worked. I fold it into `TryStartWave`, which takes an id and returns false when there is no data. Inside it the order stays as it is: set the current id, look up the wave, fetch the stats, stop the stored coroutine, start the new one. The stats source and the `Spawn` call keep their arguments. A missing id still leaves a running coroutine alone; only a wave that can really start replaces it.

I deliberately leave one asymmetry alone. `Init` starts the first entry without calling `OneTimeWaveCheck`, and so does the overload with an explicit id. Putting the check into `TryStartWave` would be tempting, but it would make a directly requested wave 7 be skipped after the tutorial, which nobody asks for. The check therefore stays in the loop, where the list is being walked. An empty `wavesIDs` array also still fails on the first index access in `Init`, as it does today.

`OneTimeWaveCheck` has a side effect that belongs to the same subject. While `AcornWakeUpTutorial` is false, every visit to wave 7 adds `LastChanceScreen.Open` to `OnGoopaloDie`. Since the list wraps, a second visit adds a second handler, and one death would then call `Open` twice unless something elsewhere clears it. Removing the handler just before adding it keeps one registration. Removing a handler that is not there is harmless, so the first visit behaves as before. It does rely on the screen being the same object on both visits, which is probably so.

For callers the surface holds still. The game controller instantiates the story-mode resource and fetches the `StoryModeController` component from it, and that needs nothing new. The public methods keep their names and parameters. An ordinary `SpawnNextWave()` during spawning is still ignored, and between waves it picks the same wave as before whenever a playable one exists.

The comments have to follow the behaviour. The file header says that `SpawnNextWave` calls itself again to skip entries, and the comment at the gate mentions recursive calls; both become false. The summary of the overload should say that its fallback does not wait for a wave still being spawned, because that is a difference a caller of that method can notice. The note about wrapping, where index 3 resets to 0 for three ids, stays correct, since the wrap now serves the loop.

A test should pin four things. With the flag false and the first id lacking data, `Init` starts the second wave. With the flag false, an unknown explicit id starts the next playable entry, while a plain `SpawnNextWave()` does nothing. A list with no playable entry returns and logs one error per request. And two visits to wave 7 with the tutorial undone leave one call to `Open` for one death. A single valid wave that repeats is worth a fifth case, because it guards the loop bound.

@@ -2,9 +2,10 @@
  * Runs story-mode wave spawning: it reads the current level's list of wave ids, looks up each
  * wave, fetches unit stats for that wave's enemy level and world type, and starts SpawnWave.Spawn
  * as a coroutine. Init has to run first, because it sets the game controller and level data that
- * the other methods use. SpawnNextWave moves a wrapping index through the wave ids and calls
- * itself again to skip one-time waves and ids with no data. Any earlier spawn coroutine stored on
- * spawnWave is stopped before a new one starts.
+ * the other methods use. A wrapping index moves through the wave ids and skips finished one-time
+ * waves and ids with no data, trying each entry at most once per request; if none can be played,
+ * an error is logged. Any earlier spawn coroutine stored on spawnWave is stopped before a new one
+ * starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,34 +40,42 @@
 
         currentLevelData = StoryModeLevels.Instance.GetLevelData(PlayerData.Instance.CurrentLevel.LevelNumber);
 
-        Waves.CurrentUsedWaveId = currentLevelData.wavesIDs[_currentWaveId];
-
-
-
-        var wave = Waves.Instance.GetWaveData(Waves.CurrentUsedWaveId);
-
-        if (wave == null)
+        // No wave of this level is running yet, so the fallback must not depend on
+        // spawnWave.isWaveSpawned the way SpawnNextWave does.
+        if (TryStartWave(currentLevelData.wavesIDs[_currentWaveId]) == false)
         {
-            SpawnNextWave();
-            return;
+            StartNextPlayableWave();
         }
-
-        _allStats = EnemyStats.Instance.GetAllUnitsStats(wave.EnemyLvl, wave.WorldType);
-
-
-        if (spawnWave.SpawnCoroutine != null)
-        {
-            StopCoroutine(spawnWave.SpawnCoroutine);
-        }
-        spawnWave.SpawnCoroutine = StartCoroutine(spawnWave.Spawn(wave, _gamecontroller, _allStats));
     }
 
     public void SpawnNextWave()
     {
-        // Returns without doing anything while spawnWave.isWaveSpawned is false, and this check
-        // also applies to each recursive call.
+        // Returns without doing anything while spawnWave.isWaveSpawned is false.
         if (spawnWave.isWaveSpawned == false) return;
 
+        StartNextPlayableWave();
+    }
+
+    /// <summary>
+    /// Starts the first playable wave after the current one. The current entry is tried last, so a
+    /// level with a single playable wave repeats it.
+    /// </summary>
+    private void StartNextPlayableWave()
+    {
+        for (int attempt = 0; attempt < currentLevelData.wavesIDs.Length; attempt++)
+        {
+            int waveId = MoveToNextWaveId();
+
+            if (OneTimeWaveCheck(waveId)) continue;
+
+            if (TryStartWave(waveId)) return;
+        }
+
+        Debug.LogError("Story level has no wave that can be spawned");
+    }
+
+    private int MoveToNextWaveId()
+    {
         _currentWaveId++;
 
         // Wraps around to the first wave after the last one: with three ids, index 3 resets to 0
@@ -77,20 +86,34 @@
             _currentWaveId = 0;
         }
 
-        Waves.CurrentUsedWaveId = currentLevelData.wavesIDs[_currentWaveId];
+        return currentLevelData.wavesIDs[_currentWaveId];
+    }
 
-        if (OneTimeWaveCheck(Waves.CurrentUsedWaveId))
+    /// <summary>
+    /// Spawns the given wave id directly and leaves _currentWaveId unchanged; if that id has no
+    /// data, it falls back to the next playable wave in the level's list. Neither the direct start
+    /// nor the fallback waits for a wave that is still being spawned.
+    /// </summary>
+    public void SpawnNextWave(int id)
+    {
+        if (TryStartWave(id) == false)
         {
-            SpawnNextWave();
-            return;
+            StartNextPlayableWave();
         }
+    }
+
+    /// <summary>
+    /// Starts the given wave in place of any earlier one. Returns false if the id has no data.
+    /// </summary>
+    private bool TryStartWave(int waveId)
+    {
+        Waves.CurrentUsedWaveId = waveId;
 
         var wave = Waves.Instance.GetWaveData(Waves.CurrentUsedWaveId);
 
         if (wave == null)
         {
-            SpawnNextWave();
-            return;
+            return false;
         }
 
         _allStats = EnemyStats.Instance.GetAllUnitsStats(wave.EnemyLvl, wave.WorldType);
@@ -100,32 +123,8 @@
             StopCoroutine(spawnWave.SpawnCoroutine);
         }
         spawnWave.SpawnCoroutine = StartCoroutine(spawnWave.Spawn(wave, _gamecontroller, _allStats));
-    }
 
-    /// <summary>
-    /// Spawns the given wave id directly and leaves _currentWaveId unchanged; if that id has no
-    /// data, it falls back to the next wave in the level's list.
-    /// </summary>
-    public void SpawnNextWave(int id)
-    {
-
-        Waves.CurrentUsedWaveId = id;
-    
-        var wave = Waves.Instance.GetWaveData(Waves.CurrentUsedWaveId);
-
-        if (wave == null)
-        {
-            SpawnNextWave();
-            return;
-        }
-
-        _allStats = EnemyStats.Instance.GetAllUnitsStats(wave.EnemyLvl, wave.WorldType);
-
-        if (spawnWave.SpawnCoroutine != null)
-        {
-            StopCoroutine(spawnWave.SpawnCoroutine);
-        }
-        spawnWave.SpawnCoroutine = StartCoroutine(spawnWave.Spawn(wave, _gamecontroller, _allStats));
+        return true;
     }
 
     private bool OneTimeWaveCheck(int waveId)
@@ -140,8 +139,10 @@
                 }
                 else
                 {
-                    // Adds the last-chance screen to OnGoopaloDie each time wave 7 is reached
-                    // while AcornWakeUpTutorial is false.
+                    // The level repeats its waves, so wave 7 can be reached again while
+                    // AcornWakeUpTutorial is false. Removing the handler first keeps the
+                    // last-chance screen on OnGoopaloDie only once.
+                    _gamecontroller.OnGoopaloDie -= UIManager.Instance.LastChanceScreen.Open;
                     _gamecontroller.OnGoopaloDie += UIManager.Instance.LastChanceScreen.Open;
                     return false;
                 }
